The three capture entry points in SingleVideoView (other device, DeckLink and NDI) each carry their own copy of the same rules: start only when the native view is ready, otherwise remember the request for later, and raise CaptureFailed when the native start is refused. The remembered request also repeats the full argument list by hand, so a new parameter or a changed readiness rule has to be kept in step in several places. Please have those rules live in one place. Callers should notice nothing: same signatures, same queueing, same failure event.

StartOtherDeviceCapture, StartDeckLinkCapture and StartNDICapture all have the same skeleton. Each tests viewId >= 0 && isLoaded, calls its own native start function, and on success sets streamId and registers a metadata observer under it. On refusal each raises CaptureFailed with two nulls, and when the view is not ready each assigns a lambda to pendingCapture. Only the native call, the source of the stream id and the observer differ. The rest is one policy written out three times.

The most fragile part is the queueing branch. Each lambda calls its own method again and lists every argument in order, eleven of them for the other-device case. Several arguments there share a type, such as videoCaptureId and audioCaptureId, or targetBitRate and quality. If two of them were swapped in the replay call, the compiler would accept it, and the mistake would only appear when a capture is requested before the view has loaded. The present lists are correct, so this is about future upkeep and not a live bug.

I want a single private method that owns the policy and takes the kind-specific work as a delegate. StartOrQueueCapture receives a Func<bool>, which returns true when the native capture has started. If viewId is negative or isLoaded is false, it stores an action that calls itself with the same delegate and returns. Otherwise it runs the delegate and raises CaptureFailed when the answer is false. The readiness test is the exact negation of the present one, so the split between starting and queueing does not move.

A delegate returning the stream id, with null meaning failure, would be tempting because it would also let the shared method assign streamId. I decide against it: a successful native start whose converted id happened to be null would then count as a failure, which is not what the present code does. A bool keeps the native result as the only signal. It also leaves the order inside the success branch alone, with streamId assigned first and the observer started next using that field.

Extracting only a readiness property or only a method that raises the event would be smaller, but it would leave the hand-written replay calls, and those are what I most want gone. With a closure over the method's parameters, the replay cannot disagree with the original request, because there is no second argument list at all. All the parameters involved are plain ones, not ref or out, so C# allows capturing them, and the out IntPtr sourceIdHandle is declared inside the lambda that uses it.

Take an NDI request for a source called "Studio" while viewId is -1 and isLoaded is false. Today the condition fails, pendingCapture receives a lambda that calls StartNDICapture with the same six values, and streamId is untouched. With the shared method the test viewId < 0 is true, pendingCapture receives an action holding the delegate, and streamId is again untouched. If that action runs once viewId is 3 and isLoaded is true, both forms call the native start with view 3, and a successful start gives streamId the value "video_view_3_device".

Now take a DeckLink request with viewId 3 and a loaded host, where the native start returns false. At present the inner else raises CaptureFailed with null sender and null args, and neither streamId nor the observer is touched. In the new form the delegate skips the success block and returns false, and the shared method raises the same event with the same nulls. The comment warning handlers about those nulls moves along with the call, so it now covers all three kinds instead of sitting beside only one of them.

When values are read matters too. The DeckLink path reads the properties of config at the moment it starts, not when the request is queued, and the delegate body does the same. The NDI path looks up its resolution only once the view is ready, and that lookup stays inside the delegate. viewId is a field, so the delegate sees the id current at replay and not the -1 that caused the queueing. The early return ahead of the DeckLink start stays outside the delegate, so it still acts before anything can be queued.

A replay that arrives while the view is still not ready has to store the request again, as it does now. Because the queued action re-enters StartOrQueueCapture, the check is repeated, and the same delegate is wrapped afresh without piling up layers. A later request of any kind still overwrites pendingCapture. I leave the field's lifetime alone, since clearing it after a replay would be a separate change in behaviour.

A test would probably need a seam around the native calls, which I do not plan to add here. If one exists, it should pin, for each of the three kinds, that a request on an unready view starts nothing and raises nothing, that the replay passes the original arguments, and that a refused start raises CaptureFailed exactly once and leaves streamId as it was. The public signatures stay as they are, so callers should need no adjustment.

@@ -147,12 +147,32 @@
         }
 
         /// <summary>
+        /// Runs startCapture at once when the native view is ready. Otherwise the request is kept
+        /// in pendingCapture and goes through the same check again when it is replayed.
+        /// startCapture returns false when the native capture could not be started.
+        /// </summary>
+        private void StartOrQueueCapture(Func<bool> startCapture)
+        {
+            if (viewId < 0 || !isLoaded)
+            {
+                pendingCapture = () => StartOrQueueCapture(startCapture);
+                return;
+            }
+
+            if (!startCapture())
+            {
+                // Raised with null sender and null args. Handlers must not rely on either.
+                CaptureFailed?.Invoke(null, null);
+            }
+        }
+
+        /// <summary>
         /// Starts capturing at once only when a native view exists and its host has loaded.
         /// Otherwise it stores the request for the OnLoaded handler.
         /// </summary>
         public void StartOtherDeviceCapture(LiveRoomInterface.DeviceSelectionType selectionType, int videoCaptureId, int audioCaptureId, double targetFPS, int targetBitRate, LiveRoomInterface.NativeStreamPixelFormat pixelFormat, ColorSpacePrimitives colorSpace, int quality, LiveRoomInterface.NativeStreamAudioChannelLayout audioChannelLayout, LiveRoomInterface.AudioMeterStatusCallback audioMeterStatusCallback, LiveRoomInterface.OtherDeviceMetadataUpdatedCallbackInterop metadataCallback)
         {
-            if (viewId >= 0 && isLoaded)
+            StartOrQueueCapture(() =>
             {
                 if (LiveRoomInterface.LiveRoom_VideoViewStartOtherDeviceCapture(viewId, selectionType, videoCaptureId, audioCaptureId, targetFPS, targetBitRate, pixelFormat, colorSpace, quality, audioChannelLayout, audioMeterStatusCallback, out IntPtr sourceIdHandle))
                 {
@@ -160,17 +180,11 @@
                     // the native capture returns.
                     streamId = InteropHelpers.ConvertInteropString(sourceIdHandle);
                     LiveRoomInterface.LiveRoom_StartNativeStreamOtherDeviceMetadataObserver(streamId, metadataCallback);
-                }
-                else
-                {
-                    // Raised with null sender and null args. Handlers must not rely on either.
-                    CaptureFailed?.Invoke(null, null);
-                }
-            }
-            else
-            {
-                pendingCapture = () => StartOtherDeviceCapture(selectionType, videoCaptureId, audioCaptureId, targetFPS, targetBitRate, pixelFormat, colorSpace, quality, audioChannelLayout, audioMeterStatusCallback, metadataCallback);
-            }
+                    return true;
+                }
+
+                return false;
+            });
         }
 
         /// <summary>
@@ -183,22 +197,17 @@
                 return;
             }
 
-            if (viewId >= 0 && isLoaded)
+            StartOrQueueCapture(() =>
             {
                 if (LiveRoomInterface.LiveRoom_VideoViewStartDeckLinkCapture(viewId, config.DeviceId, config.BitRate, config.ConnectionType, config.DisplayMode, config.PixelFormat, config.ColorSpace, config.AllowApproximateGamma, config.EnablePixelWeaveScaling, config.AudioChannelLayout, audioMeterStatusCallback, out IntPtr sourceIdHandle))
                 {
                     streamId = InteropHelpers.ConvertInteropString(sourceIdHandle);
                     LiveRoomInterface.LiveRoom_StartNativeStreamDeckLinkMetadataObserver(streamId, metadataCallback);
-                }
-                else
-                {
-                    CaptureFailed?.Invoke(null, null);
-                }
-            }
-            else
-            {
-                pendingCapture = () => StartDeckLinkCapture(config, audioMeterStatusCallback, metadataCallback);
-            }
+                    return true;
+                }
+
+                return false;
+            });
         }
 
         /// <summary>
@@ -210,23 +219,18 @@
         /// </summary>
         public void StartNDICapture(string sourceName, LiveRoomInterface.NDISourceBandwidth bandwidth, LiveRoomInterface.NDIPixelFormat colorFormat, ColorSpaceRange colorSpaceRange, LiveRoomInterface.AudioMeterStatusCallback audioMeterStatusCallback, LiveRoomInterface.NDIMetadataUpdatedCallbackInterop metadataCallback)
         {
-            if (viewId >= 0 && isLoaded)
+            StartOrQueueCapture(() =>
             {
                 int resolution = NativeStreamNDISelectorContext.AvailableResolutions[2].Value;
                 if (LiveRoomInterface.LiveRoom_VideoViewStartNDICapture(viewId, sourceName, 0.0, resolution, NativeStreamSelectorUtils.GetBitRateForQuality(resolution) * 1000, bandwidth, colorFormat, colorSpaceRange, audioMeterStatusCallback))
                 {
                     streamId = string.Format("video_view_{0}_device", viewId);
                     LiveRoomInterface.LiveRoom_StartNativeStreamNDIMetadataObserver(streamId, metadataCallback);
-                }
-                else
-                {
-                    CaptureFailed?.Invoke(null, null);
-                }
-            }
-            else
-            {
-                pendingCapture = () => StartNDICapture(sourceName, bandwidth, colorFormat, colorSpaceRange, audioMeterStatusCallback, metadataCallback);
-            }
+                    return true;
+                }
+
+                return false;
+            });
         }
 
         /// <summary>
